The fault page prints the battery voltage as plain text that looks the same whether the battery is healthy or nearly flat, so an operator has to read and judge the number. Make the reading stand out in red when it is below 11.5 V or above 14.5 V, and black otherwise, like the other indicators. The text itself stays as it is.

The fault page decodes the battery voltage from bytes 19 and 18 of TRGuasti as tenths of a volt and writes it into lblBatt after its caption. Only the text is set there; nothing in those lines touches the colour. Right after it, K_4 turns red when its bit is set and black when it is clear. The voltage is therefore a figure without a verdict, and a poor value is easily missed on a page where red is the signal people look for.

The decoded number is already in Tensione, so the judgement belongs directly after the text is written. I could look for a panel bit that means low battery and colour the label from that, but I don't know of a bit tied to this reading, and it would say nothing about how the printed figure compares with a limit. Comparing the figure itself keeps colour and text in agreement. I also prefer plain red and black to a third warning colour, because that is the convention of the neighbouring indicators. The limits go into two named constants, since bare numbers in the condition would be hard to find and adjust.

The limits, 11.5 and 14.5, are my assumption for a 12 V lead-acid battery, which the 13.5 example beside the decoding suggests is in use. They still have to be checked against the panel's documentation. The upper limit is there because a reading that is too high probably points at the charger, which matters as much as a flat battery. Both limits count as normal, so only values strictly outside the range turn red.

With byte 19 at 0x00 and byte 18 at 0x87 the count is 135, and the label ends in 13.50V; today its colour is left alone, and afterwards it is black. With byte 18 at 0x62 the count is 98 and the label ends in 09.80V: today that looks just like the healthy case, afterwards it is red. At the edges, 0x73 gives 11.5 and stays black while 0x72 gives 11.4 and turns red; 0x91 gives 14.5 and stays black while 0x92 gives 14.6 and turns red. Those four are what a test should pin down, along with a return from red to black. A count of zero prints 00.00V and turns red, which seems right for a missing battery.

The black branch is needed because the label keeps its last colour between repaints. It also means that a label given some other colour at design time becomes black on a normal reading, which is probably what it already is. The colour depends only on the current bytes, and the caller runs InizializzaGUASTI_New whenever isAggiornabileGuasti reports a change, so no extra refresh is needed. A voltage hovering around a limit can alternate between the two colours; I accept that, since remembering an earlier state would make the same bytes paint differently.

@@ -21,6 +21,18 @@
 		#region IMPOSTA STRINGHE
 
         /// <summary>
+        /// Lowest battery voltage, in volts, still painted as normal on the fault page. The value
+        /// itself is normal; anything below it is painted in red.
+        /// </summary>
+        private const Double BATT_TENSIONE_MIN = 11.5;
+
+        /// <summary>
+        /// Highest battery voltage, in volts, still painted as normal on the fault page. The value
+        /// itself is normal; anything above it is painted in red.
+        /// </summary>
+        private const Double BATT_TENSIONE_MAX = 14.5;
+
+        /// <summary>
         /// Rebuilds every fault indicator from the current GuastiRealTime.TRGuasti bytes. It has no
         /// return value and does not read the Pred copies, so it can run whether or not
         /// isAggiornabileGuasti reported a change. Most indicators show red text and image 1 when
@@ -167,6 +179,19 @@
             // "13.50V" and 9.8 prints as "09.80V", each after the caption string 117.
             lblBatt.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 117, true) + " " + Tensione.ToString("00.00") + "V";
 
+            // The colour follows the voltage just printed, not a fault bit. Both limits belong to
+            // the normal range: 11.5 is black and 11.4 is red, 14.5 is black and 14.6 is red. A
+            // reading of zero falls below the range and is red too.
+            if ((Tensione < BATT_TENSIONE_MIN) || (Tensione > BATT_TENSIONE_MAX))
+            {
+                lblBatt.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                // Set explicitly, so that the label leaves red once the voltage is back in range.
+                lblBatt.ForeColor = System.Drawing.Color.Black;
+            }
+
 			// The K indicators read scattered bits, not consecutive ones. K_4 and K_5 use byte 6
 			// bits 0 and 1, K_6 and K_7 use byte 10 bits 6 and 7, and K_8 uses byte 11 bit 0.
 			if (myLib.general.IsBitSet(GuastiRealTime.TRGuasti[6], 0))
